The inboard zone model builds a row-major grid of cells but gives callers no way to work with that grid. The row and column counts are private, so anyone who wants cell (row, column) must know whether the layout is Falcon or not and repeat the index arithmetic. There is also no way to ask which cell a given camera pixel falls in. Callers should be able to read the grid's shape, fetch a cell by row and column with a clear error for bad positions, and find the cell index for an image pixel, getting a "none" answer for pixels outside the image.

Right now the constructor chooses the grid shape from `isFalcon`: 5 columns by 3 rows for Falcon, or 5 by 4 otherwise. It splits the 2592 × 2048 image into cells of `WidthPixels / numSubDivisionsWidth` by `HeightPixels / numSubDivisionsHeight` pixels. It projects each cell's four corners through the supplied function at `WorldHeight`, and it stores the results row by row in `InboardSubZonePolygons`. The header comment states the layout rule: cell (row, column) is at row × columns + column. Nothing public carries that rule out of the class, though. `numSubDivisionsWidth` and `numSubDivisionsHeight` are private, and the cell sizes are locals in the constructor.

The gap follows from that. A caller holding an `InboardZoneDataModel` sees only a flat list of 15 or 20 entries. To reach a particular cell it must rebuild the Falcon versus non-Falcon choice from its own knowledge and multiply by a column count it has no way to read. Going the other way, from a detection at some image pixel to the zone it lies in, means repeating the pixel division that the constructor already did. Each copy of that arithmetic is another place that goes wrong when the grid constants change.

I want three things, all based on the grid the class already builds. First, `RowCount` and `ColumnCount` expose the shape and just return the existing private fields. Second, `GetSubZone(row, column)` returns the cell at that grid position. Third, `FindSubZoneIndex(ImagePoint)` returns the list index of the cell that holds an image pixel. I keep the two counting fields as they are so the constructor's logic does not change. The new members only read them.

The pixel lookup needs the cell dimensions after construction. I add two readonly fields, `subZoneWidthPixels` and `subZoneHeightPixels`, and assign them from the locals the constructor already computes. Recomputing from `WidthPixels` and the counts in each call would also work. Storing them means the lookup divides by exactly the numbers the cells were built from, and readonly fits the class's build-once design.

An alternative is to add a method that takes a row and column and projects corners on demand. That would duplicate the constructor's work and would need to keep the projection function around. The projected polygons already exist, so the accessor indexes the read-only list with `row * numSubDivisionsWidth + column`, following the layout the header describes. For bad positions I throw `ArgumentOutOfRangeException` naming the offending argument and giving the valid range. A caller asking for row 3 on a Falcon grid has a bug, and an out-of-range index error from deep inside the list would hide which argument was wrong.

For the pixel lookup, a pixel outside the image is a normal case, such as a detection near the border or off the frame, so I return -1 rather than throwing. The bounds follow the pixel constants: X must satisfy 0 ≤ X < `WidthPixels`, and Y must satisfy 0 ≤ Y < `HeightPixels`. I write the check as the negation of "inside" so that a NaN coordinate fails it instead of reaching the integer cast. After the check, column is the truncated X / `subZoneWidthPixels` and row is the truncated Y / `subZoneHeightPixels`. Each is clamped with `Math.Min` to the last column or row as a guard against floating rounding right at the far edge.

One subtle point is the constructor's inclusive end pixel. Column 1 of the non-Falcon grid starts at 518.4 and ends at 1035.8, while column 2 starts at 1036.8, so there is a fractional sliver that belongs to neither by the end-pixel definition. Floor division on the start boundaries puts such a point in column 1, which matches where a real integer pixel like 1036 would go. Integer pixels map to the cell whose start is at or below them, so the lookup fits the way the cells were laid out.

Some examples. On the non-Falcon grid, pixel (1200, 600) gives column 1200 / 518.4 ≈ 2.31, so 2, and row 600 / 512 ≈ 1.17, so 1, for index 1 × 5 + 2 = 7. On Falcon the same pixel gives row 600 / 682.67 ≈ 0.88, so 0, for index 2. Pixel (2592, 0) returns -1 because X is not below `WidthPixels`. `GetSubZone(3, 0)` returns list entry 15 on the non-Falcon grid and throws on Falcon, where rows run 0 to 2.

Existing behaviour does not change. The constructor signature is the same, the list is filled in the same order with the same corners, and `InboardSubZonePolygons.Count` is still 20 for Hawk with `false` and 15 for Falcon with `true`, so the current count assertions and the calibration setup keep working. I update the header comment and the summary on `InboardSubZonePolygons` so they mention the new accessors and the row-major order they depend on.

Tests should pin down several things. `RowCount` and `ColumnCount` should be 4 and 5 for non-Falcon and 3 and 5 for Falcon. `GetSubZone(r, c)` should equal `InboardSubZonePolygons[r * ColumnCount + c]` for every cell. Both arguments should throw at −1 and at the count. `FindSubZoneIndex` should return 7 for (1200, 600) on non-Falcon and 2 on Falcon. It should return 0 for (0, 0), the last index for (2591, 2047), and -1 for points at or beyond the image edges and for negative coordinates.

@@ -3,7 +3,8 @@
  * four corners onto the world plane Y = -2900. The projection goes through a caller-supplied
  * image-to-world function, such as one of the CameraToWorldProcessor mappings. The constructor
  * does all the work once, and the list it exposes is read-only; cell (row, column) sits at index
- * row × columns + column.
+ * row × columns + column. RowCount and ColumnCount give the grid shape, GetSubZone looks a cell up
+ * by row and column, and FindSubZoneIndex gives the cell that holds a given image pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
     class InboardZoneDataModel
     {
         /// <summary>
-        /// Filled in the constructor: 5 × 3 = 15 cells for Falcon, otherwise 5 × 4 = 20.
+        /// Filled in the constructor: 5 × 3 = 15 cells for Falcon, otherwise 5 × 4 = 20, in row-major
+        /// order. GetSubZone reads a cell by row and column without repeating the index arithmetic.
         /// </summary>
         public readonly IReadOnlyList<InboardSubZonePolygon> InboardSubZonePolygons;
 
         private int numSubDivisionsWidth = 0;
         private int numSubDivisionsHeight = 0;
+        private readonly double subZoneWidthPixels;
+        private readonly double subZoneHeightPixels;
+
+        /// <summary>
+        /// Number of cell rows: 3 for Falcon, otherwise 4.
+        /// </summary>
+        public int RowCount => numSubDivisionsHeight;
+
+        /// <summary>
+        /// Number of cell columns: 5 for both layouts.
+        /// </summary>
+        public int ColumnCount => numSubDivisionsWidth;
         private const double WidthPixels = 2592;
         private const double HeightPixels = 2048;
 
@@ -42,6 +56,8 @@
             // rows are 2048 / 3 ≈ 682.67 pixels tall.
             var singleSubZoneWidth  = WidthPixels / numSubDivisionsWidth;
             var singleSubZoneHeight = HeightPixels / numSubDivisionsHeight;
+            subZoneWidthPixels  = singleSubZoneWidth;
+            subZoneHeightPixels = singleSubZoneHeight;
             
             List<InboardSubZonePolygon> inboardSubZonePolygons = new List<InboardSubZonePolygon>();
 
@@ -73,6 +89,34 @@
         }
 
         /// <summary>
+        /// Returns the cell at the given row and column, counted from the top-left of the image.
+        /// </summary>
+        public InboardSubZonePolygon GetSubZone(int row, int column)
+        {
+            if (row < 0 || row >= numSubDivisionsHeight)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"Row must be between 0 and {numSubDivisionsHeight - 1}.");
+            if (column < 0 || column >= numSubDivisionsWidth)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"Column must be between 0 and {numSubDivisionsWidth - 1}.");
+
+            return InboardSubZonePolygons[row * numSubDivisionsWidth + column];
+        }
+
+        /// <summary>
+        /// Returns the index into InboardSubZonePolygons of the cell holding the given image pixel,
+        /// or -1 when the pixel lies outside the 2592 × 2048 image.
+        /// </summary>
+        public int FindSubZoneIndex(ImagePoint imagePoint)
+        {
+            if (!(imagePoint.X >= 0 && imagePoint.X < WidthPixels) || !(imagePoint.Y >= 0 && imagePoint.Y < HeightPixels))
+                return -1;
+
+            // Clamp in case floating rounding pushes a pixel at the far edge one cell too far.
+            var column = Math.Min((int)(imagePoint.X / subZoneWidthPixels), numSubDivisionsWidth - 1);
+            var row    = Math.Min((int)(imagePoint.Y / subZoneHeightPixels), numSubDivisionsHeight - 1);
+            return row * numSubDivisionsWidth + column;
+        }
+
+        /// <summary>
         /// Holds one cell's projected corners; the fields are readonly, so a cell can't change once
         /// built.
         /// </summary>
